A region reports how many cells are cut deeper than its maximum cut depth, but not how much material lies past that limit. One cell a hair too deep and one cell several units too deep both read as 1, so a user cannot tell a trivial overrun from a serious one. The region should also offer, as a read-only figure, the volume of cut below the limit. It should refresh in bound views whenever the count does, read zero when nothing is over or a raster is missing, and stay out of saved XML. The existing count must not change.

PixelsGreaterThanMaxCutDepth answers only one question: how many cells break the limit. The counting loop tests each non-null cell with `-1 * grid[i, j] > maxCutDepth` and increments `retVal`. At that moment it knows exactly how far past the limit the cell goes, and it throws that away. The count therefore measures the extent of an overrun but says nothing about its severity, and severity is what decides whether a design needs reworking or only a small touch-up.

A concrete case shows the gap. Take a limit of 1.0 and a difference grid holding -1.2, -1.0, -3.5 and 0.4. The present code returns 2, because -1.0 fails the strict comparison and 0.4 is fill. If the -3.5 cell were -1.1 instead, the answer would still be 2, though far less earth would be involved. A user who adjusts the surface and improves the worst cell sees no movement until that cell crosses the threshold.

The figure I want is the volume beneath the limit: for each counted cell, its depth minus the limit, summed, then multiplied by the area of one cell. For the grid above the excess is 0.2 plus 2.5, so 2.7. With a cell width of 2 the area is 4 and the volume is 10.8. The milder grid gives 0.2 plus 0.1, so 0.3, and a volume of 1.2. Two situations that look identical today come out nine times apart.

I considered exposing only the deepest cut, which is simpler, but one bad cell at an edge would dominate it and it would not say how much work is involved. I also considered a separate pass with its own cached field. That would build the difference raster a second time, and it would need a second not-computed marker that each setter has to remember. Since the counting loop already visits exactly the right cells, it can hand back the summed excess through an out parameter alongside the count it returns today. The same condition then decides both figures, so they cannot disagree about which cells are over.

Caching follows from that. The count uses int.MaxValue to mean not yet computed, and the setters for the two rasters and for MaxCutDepth already put that marker back. If the volume is stored in the same branch that stores the count, the one marker covers both. The new getter reads the count first, which forces the calculation when it is stale, and then returns the stored volume. Whichever of the two a view reads first, one difference raster serves both.

Missing rasters need a little care. In that state the count getter returns 0 without touching its cache, so the stored volume could still be left over from an earlier pair of rasters. For that reason the volume getter returns 0 whenever the count is 0 and does not look at the stored value. The same rule gives 0 when every cell is within the limit, and for a NaN limit, where the loop is skipped and the count stays at 0.

The cell area comes from OutputRaster, because the difference raster starts as a clone of it and carries its cell layout. At that point in the getter both rasters are known to be non-null. I square CellWidth, which treats cells as square; that is probably how these rasters work everywhere, but it is worth checking. The result is in whatever units the rasters use for width and elevation, and the property's summary should say so and not promise cubic metres.

Bound views also need telling. The three setters that announce the count have to announce the volume as well, otherwise a label bound to it would keep an old number after a raster or the limit changes. A subscriber will therefore see one more PropertyChanged event from each of those setters, raised after the existing ones, whose order stays as it is. The OutputRaster property is a single very long line already, so with a third name to raise I lay it out over several lines, with the same early return and the same reset.

The saved form should not move. The property has no setter and I mark it XmlIgnore, so it is plainly a derived value and never something to load. The comment at the top of the file describes the marker as belonging to the count alone, so it has to mention the volume too.

A test should pin the worked grid: count 2 and volume 10.8 within a small tolerance at limit 1.0 and width 2. Raising the limit to 2.0 on the same region should give count 1 and volume 6, which proves the stale value is dropped. Clearing the output raster after a non-zero read should give 0 for both. It is also worth reading the volume before the count in one case, and checking that changing the limit raises the new property's name.

@@ -4,8 +4,9 @@
  * be set directly or through its serializable grid form used for XML; setting either keeps the
  * other in step and clears the cached outline, serialized copy and over-depth count. The
  * output-minus-source difference is built on demand, coloured with a zero-balanced scheme, and
- * used to count cells cut deeper than MaxCutDepth. int.MaxValue marks that count as not yet
- * computed, so every setter that affects it resets the field to that value.
+ * used to count cells cut deeper than MaxCutDepth and to total the volume lying below that limit.
+ * int.MaxValue marks the count as not yet computed, and the volume is stored together with it, so
+ * every setter that affects either one resets the count field to that value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
                 _outline = null;
                 _serializableSourceRaster = null;
                 _pixelsGreaterThanMaxCutDepth = int.MaxValue;
-                onPropertyChanged(nameof(SourceRaster), nameof(SerializableSourceRaster), nameof(Outline), nameof(PixelsGreaterThanMaxCutDepth));
+                onPropertyChanged(nameof(SourceRaster), nameof(SerializableSourceRaster), nameof(Outline), nameof(PixelsGreaterThanMaxCutDepth), nameof(VolumeBeyondMaxCutDepth));
             }
         }
 
@@ -80,7 +81,18 @@
 
         private RasterStoreFast _outputRaster;
         [XmlIgnore]
-        public RasterStoreFast OutputRaster { get => _outputRaster; set { if (_outputRaster == value) { return; } _outputRaster = value; _pixelsGreaterThanMaxCutDepth = int.MaxValue; onPropertyChanged(nameof(OutputRaster), nameof(PixelsGreaterThanMaxCutDepth)); } }
+        public RasterStoreFast OutputRaster
+        {
+            get => _outputRaster;
+            set
+            {
+                if (_outputRaster == value) { return; }
+                _outputRaster = value;
+                // Resetting the count also forces the over-depth volume to be recomputed.
+                _pixelsGreaterThanMaxCutDepth = int.MaxValue;
+                onPropertyChanged(nameof(OutputRaster), nameof(PixelsGreaterThanMaxCutDepth), nameof(VolumeBeyondMaxCutDepth));
+            }
+        }
 
         /// <summary>
         /// Both rasters must be set, because the difference map reads grids from each;
@@ -157,7 +169,7 @@
                 _maxCutDepth = value;
                 // A new threshold changes which cells count, so the cached count is reset.
                 _pixelsGreaterThanMaxCutDepth = int.MaxValue;
-                onPropertyChanged(nameof(MaxCutDepth), nameof(PixelsGreaterThanMaxCutDepth));
+                onPropertyChanged(nameof(MaxCutDepth), nameof(PixelsGreaterThanMaxCutDepth), nameof(VolumeBeyondMaxCutDepth));
             }
         }
 
@@ -194,9 +206,29 @@
                     // computed once both are assigned.
                     if (OutputRaster == null || SourceRaster == null) { return 0; }
                     _pixelsGreaterThanMaxCutDepth =
-                        countPixelsGreaterThanMaxCutDepth(DifferenceRaster(), MaxCutDepth);
+                        countPixelsGreaterThanMaxCutDepth(DifferenceRaster(), MaxCutDepth, out var totalExcessDepth);
+                    // The difference raster is a clone of the output raster, so the output cell
+                    // size gives the area each excess depth applies to.
+                    _volumeBeyondMaxCutDepth = totalExcessDepth * OutputRaster.CellWidth * OutputRaster.CellWidth;
                 }
                 return _pixelsGreaterThanMaxCutDepth;
+            }
+        }
+
+        private double _volumeBeyondMaxCutDepth;
+
+        /// <summary>
+        /// Volume of cut lying below MaxCutDepth, in the rasters' own units. Only the part of each
+        /// cell past the limit is included; it is 0 when no cell is over or a raster is missing.
+        /// </summary>
+        [XmlIgnore]
+        public double VolumeBeyondMaxCutDepth
+        {
+            get
+            {
+                // Reading the count first brings the stored volume up to date. A count of 0 may
+                // mean a raster is missing, when the stored volume could be from an earlier one.
+                return PixelsGreaterThanMaxCutDepth == 0 ? 0 : _volumeBeyondMaxCutDepth;
             }
         }
 
@@ -280,10 +312,13 @@
         /// Counts non-null cells whose negated value exceeds maxCutDepth, meaning cuts deeper than
         /// the limit. With a limit of 1.0, a cell of -1.2 counts and -1.0 does not, because the
         /// comparison is strict. A NaN limit gives 0.
-        /// </summary>
-        private static int countPixelsGreaterThanMaxCutDepth<T>(T cutFillRaster, double maxCutDepth) where T : RasterStore, new()
+        /// totalExcessDepth receives the depth past the limit summed over the counted cells, so the
+        /// -1.2 cell adds 0.2; multiplying it by the area of one cell gives a volume.
+        /// </summary>
+        private static int countPixelsGreaterThanMaxCutDepth<T>(T cutFillRaster, double maxCutDepth, out double totalExcessDepth) where T : RasterStore, new()
         {
             var retVal = 0;
+            totalExcessDepth = 0;
             if (!double.IsNaN(maxCutDepth))
             {
                 var grid = cutFillRaster.GetGrid();
@@ -294,7 +329,11 @@
                 {
                     for (var j = 0; j < yMax; j++)
                     {
-                        if (grid[i, j] != nV && -1 * grid[i, j] > maxCutDepth) { retVal++; }
+                        if (grid[i, j] != nV && -1 * grid[i, j] > maxCutDepth)
+                        {
+                            retVal++;
+                            totalExcessDepth += -1 * grid[i, j] - maxCutDepth;
+                        }
                     }
                 }
             }
